The channel playback tests hold the Stop button to a full result: the player goes idle, the server loses its listener, and the notification falls back to Play and Next. The media key, the noisy broadcast, and the loss of audio focus are only checked for an idle player, and a resume only for the playing state. A stream left open or a stale notification would pass unnoticed there. Hold every stop and every resume of a channel to the same full result, including quick restarts, stepping through channels, and the notification's Play button, which no test presses today.

The strictest check in these tests sits at the end of the one that plays the lounge channel. After pressing Stop it asserts that the player is idle, waits for the server's listener count to reach zero, and then asserts that the single notification ends with the Play and Next buttons. Those three facts together are what a listener means by stopped: no sound, no data being used, and controls that tell the truth.

The other ways of stopping get much less. The first key up, the noisy broadcast and the transient focus loss are each followed by a single assertion that the player is idle, and the permanent loss is judged only after the gain that follows it. Resuming is equally thin: the tests wait for the Playing state and go no further. The cause is simply that the full check is written inline in one test, so the others never came to share it.

That matters because the player's own state is the least independent witness available. A player that sets itself to idle but forgets to close its connection satisfies every one of those short checks, while the phone keeps downloading. The server's listener count comes from the other side of the connection, and the notification is what the user actually sees, so both can disagree with the player in exactly the cases worth catching.

I therefore want one definition of stopped and one of playing, each used wherever a channel test stops or resumes. The alternative is to copy the listener wait and the notification assertion after every action, but that is how the tests drifted apart in the first place, and the copies would drift again. A single data-driven test over all the ways of stopping is also possible, yet it would sit beside the existing tests and repeat their setup without making them any stricter.

For stopped, the order of the existing check is worth keeping. Idleness is asserted immediately, with no waiting, because the present tests demand it the moment the button, key or broadcast returns, and softening that into a wait would loosen them. Only the server side is waited for, since the listener is dropped later. I also add that the notification must not contain Stop, because an ending of Play and Next alone says nothing about buttons that come before it.

For playing, I wait for both the Playing state and a track, the same pair the lounge test uses before it reads the notification. Then I wait for the listener count to be exactly one. A wait is right here rather than an immediate assertion, because after a quick restart the old connection may still be on its way out while the new one is already playing, which is harmless. A count that stays at two is not. Finally the notification must start with the current channel's name, offer Stop, and not offer Play.

Take the step from Breaks to Chillout and back as an example. Suppose the Next press leaves the Breaks stream open. Under the present lines, Previous brings the player back to Playing, the notification reads as Breaks, and the test passes with a surplus listener on the server. Under the new lines the same run waits for a count of one and never sees it, so the wait should run out and fail the test. A healthy player settles at one and passes both.

A second example is the noisy broadcast. If the player goes idle but the notification still shows Previous, Stop and Next, the present test is content, since it looks only at the idle flag. With the shared check the text has to end in Play and Next, so the ending Stop and Next is rejected. The same broadcast sent again while stopped must also leave everything as it is, which pins down that it stops playback and never behaves like the toggling key.

There is a trap in making the checks stricter. Today the media key test presses key up a second time straight after seeing the player idle, and the focus test sends the gain straight after the transient loss. Once I wait for the server between those actions, neither test covers a restart that overtakes the closing of the old stream. That is probably where a leaked connection is likeliest, so I do not want to lose it. A separate case keeps the fast rhythm: it stops and restarts with the key three times in a row, then does the same once with the focus, asserting idleness immediately and then the full playing result each time.

The Play button deserves its own case. The stopped notification offers it, and that offer is asserted, but nothing ever presses it. I expect it to resume the channel that was stopped, just as the key does, so the case tunes in to Breaks, stops, presses Play, and then requires both the full playing result and Breaks as the current channel. Checking the name matters, because resuming some other channel would otherwise look like success.

The stepping test keeps its quick Next and Previous pair, because pressing the second before the first has settled is useful in itself. After it I add the same pair at a slower pace, where each channel is allowed to play before the next press. Previously Chillout was only ever checked by name and never shown to play. Now it has to reach the Playing state with one listener and its own name in the notification.

Two smaller gaps close naturally along the way. A key down was only sent while playing, although the comment says it changes nothing, so I also send one while stopped and require the player to remain idle. For the permanent focus loss, the stop is now checked before the gain as well as after it, where at present the two are judged together. A resume that begins slightly late would slip past an immediate assertion, so I allow a second to pass and check the stopped result again.

The helpers should be instance methods rather than static ones like the key helper, because they rely on the waiting method and the server, which probably come from the base class and may well be instance members. They read the player through the existing property, so they follow whichever application the device is running. Tapping a row and waiting for it to play is also common enough to deserve a short helper. The lounge test does not use it, since it has its own reason to read the track title before the tap.

The cost is a somewhat longer run, mainly the one-second pause and the waits for the server to let go of its listeners. What remains to be checked is that the stopped notification looks the same after a focus loss or a noisy broadcast as it does after the Stop button. That is probably the case, since a user would expect the same controls either way, and if it is not, the tests should say so. The playlist tests stay out of this, because the listener count is only known here to describe channel streams.

@@ -37,6 +37,40 @@
         /// "Up:MediaPlayPause".
         /// </summary>
         static void Key(KeyEventActions action) => Device.Broadcast(Intent.ActionMediaButton, new Dictionary<string, string> { ["KEY_EVENT"] = action + ":MediaPlayPause" });
+
+        /// <summary>Taps the channel in the given row of the list and waits until it plays.</summary>
+        void TuneIn(int row)
+        {
+            Device.Tap("sortableListView", row);
+            AssertPlaying();
+        }
+
+        /// <summary>
+        /// Waits until a channel plays and its stream is the only one open, as the server may drop
+        /// an earlier listener late. The notification must name the channel and offer Stop.
+        /// </summary>
+        void AssertPlaying()
+        {
+            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing && Player.Track != null);
+            Until(() => Server.StreamRoutes.Listeners == 1);
+            var notification = Device.Notifications().Single();
+            Assert.StartsWith("#1 " + Player.CurrentChannel.Name + ": ", notification);
+            Assert.Contains("[Stop]", notification);
+            Assert.DoesNotContain("[Play]", notification);
+        }
+
+        /// <summary>
+        /// The player must be idle at once, but the server drops its listener later, so that is
+        /// waited for. Once stopped, the notification offers Play and Next, and no longer Stop.
+        /// </summary>
+        void AssertStopped()
+        {
+            Assert.True(Player.IsIdle);
+            Until(() => Server.StreamRoutes.Listeners == 0);
+            var notification = Device.Notifications().Single();
+            Assert.EndsWith("[Play] [Next]", notification);
+            Assert.DoesNotContain("[Stop]", notification);
+        }
 
         [Fact]
         public void TappingAChannelPlaysItsStreamWithItsTitleAsTheTrackUntilTheNotificationStopsIt()
@@ -57,33 +91,32 @@
             // counter.
             Assert.True(App.DataUseCounter[DataUseCounter.UsageType.WiFi] > 8000);
 
-            // The player is idle as soon as the Stop button returns, but the server drops its
-            // listener later, so that is waited for.
             Device.Notification(1, "Stop");
-            Assert.True(Player.IsIdle);
-            Until(() => Server.StreamRoutes.Listeners == 0);
-            // Once stopped, the notification keeps only Play and Next.
-            Assert.EndsWith("[Play] [Next]", Device.Notifications().Single());
+            AssertStopped();
         }
 
         [Fact]
         public void AMediaButtonUpTogglesPlaybackAndBecomingNoisyStopsIt()
         {
-            Device.Tap("sortableListView", 0);
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            TuneIn(0);
             // A key down alone changes nothing; each key up toggles, first to idle and then back
             // to playing.
             Key(KeyEventActions.Down);
             Assert.Equal(BaseAudioPlayer.PlayerState.Playing, Player.State);
             Key(KeyEventActions.Up);
+            AssertStopped();
+            Key(KeyEventActions.Down);
             Assert.True(Player.IsIdle);
             Key(KeyEventActions.Up);
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            AssertPlaying();
 
             // The noisy broadcast, sent when audio output is about to switch to the speaker, stops
             // playback at once.
             Device.Broadcast(AudioManager.ActionAudioBecomingNoisy);
-            Assert.True(Player.IsIdle);
+            AssertStopped();
+            // It only ever stops: sent again, it does not toggle playback back on.
+            Device.Broadcast(AudioManager.ActionAudioBecomingNoisy);
+            AssertStopped();
         }
 
         [Fact]
@@ -94,6 +127,36 @@
             Key(KeyEventActions.Up);
             Assert.True(Player.IsIdle);
             Assert.Empty(Device.Notifications());
+        }
+
+        [Fact]
+        public void ThePlayButtonResumesTheChannelTheStopButtonStopped()
+        {
+            TuneIn(7);
+            Device.Notification(1, "Stop");
+            AssertStopped();
+            Device.Notification(1, "Play");
+            AssertPlaying();
+            Assert.Equal("Breaks", Player.CurrentChannel.Name);
+        }
+
+        [Fact]
+        public void RestartingRightAfterAStopLeavesOnlyTheNewStreamOpen()
+        {
+            TuneIn(0);
+            // The restart does not wait for the server to drop the old listener, so the old stream
+            // and the new one may overlap for a moment.
+            for (var i = 0; i < 3; i++)
+            {
+                Key(KeyEventActions.Up);
+                Assert.True(Player.IsIdle);
+                Key(KeyEventActions.Up);
+                AssertPlaying();
+            }
+            Device.AudioFocus("transient");
+            Assert.True(Player.IsIdle);
+            Device.AudioFocus("gain");
+            AssertPlaying();
         }
 
         [Fact]
@@ -117,13 +180,20 @@
         {
             // Next from row 7 gives Chillout, and Previous returns to the channel first chosen,
             // whose name comes before the colon in the notification.
-            Device.Tap("sortableListView", 7);
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            TuneIn(7);
             Device.Notification(1, "Next");
             Assert.Equal("Chillout", Player.CurrentChannel.Name);
             Device.Notification(1, "Previous");
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            AssertPlaying();
             Assert.Equal("#1 Breaks", Device.Notifications().Single().Split(':')[0]);
+
+            // The same steps again, this time letting each channel play before the next press.
+            Device.Notification(1, "Next");
+            AssertPlaying();
+            Assert.Equal("Chillout", Player.CurrentChannel.Name);
+            Device.Notification(1, "Previous");
+            AssertPlaying();
+            Assert.Equal("Breaks", Player.CurrentChannel.Name);
         }
 
         [Fact]
@@ -188,18 +258,21 @@
         [Fact]
         public void LosingTheAudioFocusStopsAndOnlyATransientLossResumesOnGain()
         {
-            Device.Tap("sortableListView", 0);
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            TuneIn(0);
             // A transient loss stops playback, and the gain that follows resumes it.
             Device.AudioFocus("transient");
-            Assert.True(Player.IsIdle);
+            AssertStopped();
             Device.AudioFocus("gain");
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            AssertPlaying();
 
             // After a permanent loss, a later gain leaves the player idle.
             Device.AudioFocus("loss");
+            AssertStopped();
             Device.AudioFocus("gain");
-            Assert.True(Player.IsIdle);
+            AssertStopped();
+            // The pause would let a resume that starts late show itself.
+            Thread.Sleep(1000);
+            AssertStopped();
         }
     }
 }
